Every errors response built for a topic copies in the TKE response and the navigation debug output, whatever the caller needs. Both are diagnostic data that can be large, and some callers would rather not ship them to the player alongside the errors. We want a way to build an errors response that leaves those two parts out while keeping the ids, schema, data and errors. Existing callers that create the builder as they do today must keep getting the full response, diagnostics included.

Today `constructErrorsResponse` fills an `ErrorsResponseFormat` from a `FuegoResponseFormatModel` in one pass. It sets topic, subtopic, id, schema, the Fuego data and the errors and warnings, and then it always calls `setTkeResponse(model.getTkeResponse())` and `setNavDebugOutput(model.getNavDebugOutput())`. Nothing lets a caller skip the last two. The class has no state at all, so the only thing deciding what goes into the response is the model.

The first six values are what the player needs to show the errors. The TKE response and the navigation debug output are there to diagnose the engine and the navigation. Putting them into every response makes them larger and exposes internals that a caller may want to keep back. That is why the builder needs an option to leave them out.

The place for that choice is the builder, not the model. The model stands for what the engine produced, and whether the diagnostics travel onward is the caller's decision. A second parameter on `constructErrorsResponse` would work too, but the one known caller, `BuildErrorsResponseTask`, creates a fresh builder with `new ErrorsResponseFormatBuilder()` and calls `constructErrorsResponse(fuegoResponseFormatModel)` on it straight away. A constructor flag fits that pattern. It keeps the single-argument method signature that other code may rely on, and the builder can be set up once and reused.

So I give the class a readonly `includeDiagnostics` field. A constructor taking a bool sets it, and the parameterless constructor chains to it with `true`. That parameterless constructor is what `BuildErrorsResponseTask` calls today, so that task keeps getting exactly what it gets now. I also add a small `isIncludeDiagnostics()` accessor in the file's Java-style naming, so code holding a builder can tell which kind it has.

In `constructErrorsResponse` the two diagnostic setters move under `if (includeDiagnostics)`. Everything before them stays in the same order: topic, subtopic, id, schema, `getFuegoData(model)` and the errors and warnings. `getId` and `getFuegoData` are untouched, including the KE branch that narrows the Fuego data to the "returns" path. The comment above the method says the response carries ids, schema, data and errors. I extend it to mention the diagnostics and when they are included, so it stays accurate.

When the flag is off, the setters are simply not called. I do not call them with null. The response then holds whatever `ErrorsResponseFormat` starts with, which is probably null. Whether a null field is dropped or written as null on serialization depends on how the format is mapped. That still has to be checked if callers care about the field being absent rather than null. Not calling the setters also means the model's getters for those two values are never read in that mode, which costs nothing.

Take a model for topic 7 whose TKE response is some node T and whose nav debug output is a string D. With `new ErrorsResponseFormatBuilder()`, before and after the change, the response carries topic "7", the subtopic, id, schema, data and errors from the model, plus T and D. With `new ErrorsResponseFormatBuilder(false)` the response carries the same topic "7", subtopic, id, schema, data and errors, but the TKE response and nav debug output are never set. With `new ErrorsResponseFormatBuilder(true)` the result is the same as with the parameterless constructor.

A test should build one model with all fields set and run it through both builders. The default builder should produce the TKE response and nav debug output unchanged. The builder made with false should leave both unset and match on every other field. `isIncludeDiagnostics()` should report true for the parameterless constructor and the flag's value otherwise. One more case should cover a KE-type topic controller with the flag off, to confirm that the "returns" narrowing of the Fuego data still happens.

@@ -33,8 +33,22 @@
 
 namespace com.intuit.lorlaro.interview.util {
     public class ErrorsResponseFormatBuilder : global::java.lang.Object {
+        // Whether the TKE response and the navigation debug output are copied into the errors
+        // response. They are diagnostic data and can be large, so callers may leave them out.
+        private readonly bool includeDiagnostics;
+
+        // Builds errors responses that carry the diagnostic data, as they always have.
+        public ErrorsResponseFormatBuilder() : this(true) {
+        }
+
+        // Builds errors responses that carry the diagnostic data only when includeDiagnostics is true.
+        public ErrorsResponseFormatBuilder(bool includeDiagnostics) {
+            this.includeDiagnostics = includeDiagnostics;
+        }
+
         // The errors response of a topic: its ids, schema, data and errors, as the player response
-        // carries them.
+        // carries them, and its TKE response and navigation debug output unless this builder was
+        // made without diagnostics.
         public virtual global::com.intuit.lorlaro.interview.model.errors.ErrorsResponseFormat constructErrorsResponse(global::com.intuit.lorlaro.interview.model.FuegoResponseFormatModel model) {
             global::com.intuit.lorlaro.interview.model.errors.ErrorsResponseFormat response = new global::com.intuit.lorlaro.interview.model.errors.ErrorsResponseFormat();
             response.setTopic(model.getTopicId().toString());
@@ -43,8 +57,10 @@
             response.setSchema(model.getContentSchema());
             response.setData(getFuegoData(model));
             response.setErrorsAndWarnings(model.getErrorsAndWarnings());
-            response.setTkeResponse(model.getTkeResponse());
-            response.setNavDebugOutput(model.getNavDebugOutput());
+            if (includeDiagnostics) {
+                response.setTkeResponse(model.getTkeResponse());
+                response.setNavDebugOutput(model.getNavDebugOutput());
+            }
             return response;
         }
 
@@ -66,5 +82,10 @@
             global::com.intuit.lorlaro.interview.topic.TopicController topicController = (com.intuit.lorlaro.interview.topic.TopicController)model.getTopicController();
             return (object)topicController.getKnowledgeEngineType() != (object)global::com.intuit.lorlaro.interview.model.KnowledgeEngineType.KE || (object)model.getFuegoData() == (object)null ? model.getFuegoData() : new global::com.intuit.lorlaro.fuego.model.FuegoData(model.getFuegoData().getPathValue("returns"));
         }
+
+        // Whether this builder copies the TKE response and the navigation debug output.
+        public virtual bool isIncludeDiagnostics() {
+            return includeDiagnostics;
+        }
     }
 }
